The effector's timing depends on the frame rate. The type 3 effect grows by a fixed step every frame, so it finishes growing in a fraction of the time on fast machines. The step can also carry the scale past 2.5. The type 4 poison runs on a self-rescheduling invoke chain that lives apart from the rest of the effect's per-frame logic, and it keeps draining hp even while the component is disabled.

The growth should take the same time at any frame rate and stop exactly at 2.5. The poison should tick every 2 seconds together with the effect's other per-frame behaviour, so it pauses whenever the component is disabled. Callers that set type and target should need no changes.

Today Update handles every type inline. For types 2 and 3 it copies the player's position whenever PlayerMovement.state is below 3. For type 3 it reads localScale and, while scale.x is under 2.5f, adds Vector3.one * 0.2f. The comment beside that already admits the growth is per frame rather than per second. For type 4 it destroys the object once the target's scr_enemy.hp is at or below 0, and it copies the target's position. The poison itself comes from Start calling Invoke("Poison", 2f), and Poison calls the same Invoke again as its first statement.

The growth has two faults. First, its duration depends entirely on the frame rate. Starting from 0.1, twelve steps of 0.2 are needed. At 60 fps that takes about 0.2 seconds, but at 144 fps it takes about 0.083 seconds. Second, the step never clamps. Twelve float additions of 0.2 to 0.1 can land a hair below 2.5, which lets one more step through and leaves the scale at about 2.7 instead of 2.5.

The poison has a quieter problem. Invoke keeps firing on a disabled MonoBehaviour, and End only destroys the object while enabled is true. So a disabled effector stops following its target and stops checking for the target's death, yet it keeps subtracting hp every two seconds, even after hp has passed 0. The tick also lives apart from the rest of the type 4 logic, so reading Update alone does not reveal it.

I want each behaviour as a small method driven from Update: FollowPlayer, Grow and UpdatePoison. Update becomes a short dispatch on type. It still sets the animator integer first and still calls FollowPlayer for types 2 and 3 before Grow for type 3, so the order within a frame is unchanged. The magic numbers get private constants: startScale 0.1f, fullScale 2.5f, growTime 0.2f and poisonInterval 2f. Start then uses startScale where it used the literal.

For growth I use Mathf.MoveTowards on the x component. The rate is (fullScale - startScale) / growTime, which is 2.4 / 0.2 = 12 units per second. At 60 fps that is exactly the old 0.2 per frame, so the effect looks the same on a typical machine. At 144 fps each frame moves about 0.083, and the scale still reaches 2.5 after 0.2 seconds instead of 0.083. MoveTowards never passes its target, so the overshoot is gone, and the scale.x < 2.5 guard then stops further work.

I write the scale back as Vector3.one * size rather than adding to each axis. Start sets a uniform 0.1 for type 3, so the two forms agree. This does assume nothing else makes a type 3 effect non-uniform, which is probably true.

For poison I considered keeping Invoke and adding an enabled check inside Poison. That would leave a hidden chain that still reschedules itself forever and just does nothing while disabled. A float accumulator in UpdatePoison is simpler and sits next to the death check and the position follow. Invoke runs on scaled time and so does Time.deltaTime, so time scale affects both the same way.

UpdatePoison fetches scr_enemy once and destroys the object and returns when hp is at or below 0. Otherwise it moves to the target and adds deltaTime to poisonTimer. When poisonTimer reaches poisonInterval, it subtracts the interval (rather than zeroing, so the remainder carries over) and calls Poison. Poison keeps its body apart from the reschedule: it turns the target green, schedules StopColourRender on the enemy after 0.1 seconds, and subtracts 1 hp. Callers such as the class skill set type to 4 and target to the enemy before Start. They set no other field, and that still works, because poisonTimer starts at zero in Start.

As an example, take a poisoned enemy at steady 60 fps. The old code ticks at 2.0, 4.0, 6.0 seconds and so on. The new code adds about 0.0167 per frame and ticks on the frame where the sum first reaches 2, so it lands within one frame of 2.0, 4.0 and 6.0. If the target drops to 0 hp from a tick, Update destroys the effect on the next frame, as before. If the component is disabled for three seconds, the old code still removes one or two hp in that window, while the new code removes none and resumes counting from where it stopped. That pause is the one difference a caller could notice, and the task asks for it.

One edge case: a single frame longer than four seconds used to produce only one Invoke firing, because each firing rescheduled the next one two seconds after the time it ran. The new code fires one tick that frame and carries the excess, so the missed ticks follow on later frames. Tests should pin down several things. A type 3 effect reaches exactly 2.5 after 0.2 seconds of simulated time at both 60 and 144 fps. A type 4 effect removes one hp per two seconds while enabled and none while disabled. The effect destroys itself on the first frame the target's hp is at or below 0. The header comment and the Start comment about rescheduling need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Visual effect whose behaviour depends on type, which its creator sets right after creating it
  * and so before Start runs. Types 2 and 3 follow the player while PlayerMovement.state is below 3.
- * Type 3 also starts small and grows to 2.5. Type 4 follows a target enemy, grows, turns
- * translucent and drains 1 hp every 2 seconds until the target's hp reaches 0.
+ * Type 3 also starts small and grows to 2.5 within growTime seconds at any frame rate. Type 4
+ * follows a target enemy, grows, turns translucent and, while this component is enabled, drains
+ * 1 hp every poisonInterval seconds until the target's hp reaches 0.
  */
 using UnityEngine;
 
@@ -13,8 +14,16 @@
     [HideInInspector]
     public GameObject target;
 
+    private const float startScale = 0.1f;
+    private const float fullScale = 2.5f;
+    // Seconds type 3 takes to grow from startScale to fullScale; about 12 frames at 60 fps.
+    private const float growTime = 0.2f;
+    // Seconds between two poison ticks of type 4.
+    private const float poisonInterval = 2f;
+
     private GameObject player;
     private Animator anim;
+    private float poisonTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,13 +31,13 @@
         anim = GetComponent<Animator>();
         if (type == 3)
         {
-            transform.localScale = Vector3.one * 0.1f;
+            transform.localScale = Vector3.one * startScale;
         }
         if (type == 4) 
         {
-            // Poison reschedules itself, so this starts a 2-second tick that repeats until this
-            // object is destroyed.
-            Invoke("Poison", 2f);
+            // Poison ticks are counted in Update every poisonInterval seconds, so they stop as
+            // soon as the target dies and pause while this component is disabled.
+            poisonTimer = 0f;
             transform.localScale *= 1.5f;
             Color color = GetComponent<SpriteRenderer>().color;
             color.a = 0.8f;
@@ -42,34 +51,60 @@
         anim.SetInteger("type", type);
         if (type == 2 || type == 3) 
         {
-            if (PlayerMovement.state < 3) 
-            {
-                transform.position = player.transform.position;
-            }
+            FollowPlayer();
         }
-        Vector3 scale = transform.localScale;
-        if (type == 3 && scale.x < 2.5f) 
+        if (type == 3) 
         {
-            // Growth is 0.2 per frame, not per second, so starting from 0.1 the scale reaches 2.5
-            // after about 12 frames.
-            scale = scale + Vector3.one * 0.2f;
-            transform.localScale = scale;
+            Grow();
         }
-
         if (type == 4)
         {
-            // The effect removes itself once its target has no hp left.
-            if (target.GetComponent<scr_enemy>().hp <= 0)
-            {
-                Destroy(gameObject);
-            }
-            transform.position = target.transform.position;
+            UpdatePoison();
+        }
+    }
+
+    void FollowPlayer()
+    {
+        if (PlayerMovement.state < 3) 
+        {
+            transform.position = player.transform.position;
+        }
+    }
+
+    void Grow()
+    {
+        float size = transform.localScale.x;
+        if (size < fullScale)
+        {
+            // Growth is measured per second, so the effect reaches fullScale after growTime
+            // seconds at any frame rate and never overshoots it.
+            float rate = (fullScale - startScale) / growTime;
+            size = Mathf.MoveTowards(size, fullScale, rate * Time.deltaTime);
+            transform.localScale = Vector3.one * size;
+        }
+    }
+
+    void UpdatePoison()
+    {
+        scr_enemy scr = target.GetComponent<scr_enemy>();
+        // The effect removes itself once its target has no hp left.
+        if (scr.hp <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        transform.position = target.transform.position;
+        poisonTimer += Time.deltaTime;
+        if (poisonTimer >= poisonInterval)
+        {
+            // Keep the remainder so ticks stay poisonInterval apart on average.
+            poisonTimer -= poisonInterval;
+            Poison();
         }
     }
 
     void Poison()
     {
-        Invoke("Poison", 2f);
         scr_enemy scr = target.GetComponent<scr_enemy>();
         target.GetComponent<SpriteRenderer>().color = Color.green;
         scr.Invoke("StopColourRender", 0.1f);
